A creature habitat with a wide shore clearance can still accept a spot that has the wrong ground close by. Only eight points at the clearance distance are tested, so a creek or sandbar lying nearer in, or passing between those points, goes unnoticed. On small bodies the tested points also fall short of the requested distance. The clearance should hold for the whole area around the spot, measured along the surface, even when it is larger than the body itself. Small clearances on ordinary terrain should keep their present answers, and a check's cost must stay bounded.

ShoreClearance is meant to be a promise about the surroundings: if a spot is accepted, the ground within that distance suits the creature too. The present code tests the spot itself and then, when the clearance is positive, eight samples at 45° steps, all at one distance. Nothing between the spot and that circle is looked at, and nothing between two neighbouring samples either.

For the default clearance of .5 this hardly matters, because the eight points are about .4 apart and the unchecked disc is tiny. The trouble grows with the clearance. At 6 units, neighbouring samples are roughly 4.6 apart and there are 6 units of unchecked ground in every direction. The constructor leaves the clearance up to the author of a profile, so a shy land species with a wide margin is a natural thing to write, and it is exactly the one that gets the weakest check.

Take a land profile with clearance 6 on a body of radius 1000, and a straight creek whose near bank is 2.5 units from the spot and whose far bank is 4 units away, running across the first sample direction. Measured towards the creek, today's eight samples sit at about 6, 4.24, 0, -4.24 and -6, with the middle values occurring twice. None falls between 2.5 and 4, so the spot is accepted with water 2.5 units away. It should be refused.

There is a second fault in the same expression. The offset is ShoreClearance / radius along the tangent, and the result is then normalised, so the angle travelled is the arctangent of that ratio instead of the ratio itself. With radius 10 and clearance 10 the samples land .785 radians away, which is about 7.85 units along the surface. A shoreline circling the spot at 9 units is missed. However large the clearance, the samples never get past a quarter of the way round the body, so the far hemisphere is never examined.

Simply raising the eight to a larger number would close the gaps on the circle but leave the inside untouched, and the creek above lies inside. Adding the sample altitudes to the decision would not help either, since the missing information is in places nobody samples. I therefore want concentric rings out to the clearance, with the number of points on each ring following its circumference, and both distances governed by one spacing.

I choose a spacing of 2 units. With it, any clearance up to 2 gives a single ring, and its circumference divided by the spacing is at most about 6.3, so the minimum of eight applies. That keeps small clearances on the same pattern of eight directions as now. The position also shifts slightly because of the arc measurement, but at radius 1000 and clearance .5 the difference is around 4e-8 units, far below anything a terrain test should care about. As I know the program, LocalMob falls back to the Land profile when it has no species, and that profile is built with the default .5, so those mobs stay on one ring of eight.

The same creek example under the new code gives three rings at 2, 4 and 6 units, with 8, 13 and 19 samples. The first ring stops short of the near bank. On the second, the sample one step round from the first direction lies about 3.54 units towards the creek, between the banks, so the spot is refused. Working outwards also means that nearby trouble ends the check early. For the small body, the rings sit at 2, 4, 6, 8 and 10 units, the last one at exactly one radian, and the shoreline at 9 is crossed before it.

Cost needs a limit, because each sample reads both a height and a water level, and a fixed spacing makes the count grow with the square of the clearance. I cap the rings at eight and let the spacing widen once the clearance passes 16. The fullest case is then about 231 samples, against eight today. The price is that a very wide clearance can still miss a strip narrower than its stretched spacing. I accept that: the result is much denser than a lone circle, and an unbounded loop driven by a profile value would be worse.

A clearance larger than half the circumference has to be handled explicitly once distances follow the surface, or the rings would run past the antipode and start coming back. Limiting the reach to pi times the radius makes the last ring the far point itself. Its circumference is practically zero there, so the minimum of eight repeats nearly the same direction, which is wasteful but harmless. With radius 10 and clearance 1000 the reach becomes about 31.4 and the eight rings cover the whole body.

The ring walk is long enough to deserve its own private method, which takes the tangent basis with it, including the switch of helper axis near the Y poles. The clearance step in TryResolveCore becomes one condition, and a zero clearance still skips sampling altogether. The final position still comes from the spot's own altitude. The opening comment speaks of eight nearby samples and would become false, so it has to change, and the property should say that its distance runs along the surface.

Tests can use the overload that takes delegates. I would pin the creek at clearance 6 as refused, the same creek at clearance .5 as accepted, the encircling shore at 9 on the radius 10 body as refused, and a patch of bad ground around the antipode as refused under a huge clearance. Counting the height calls for a clearance of .5 should give nine, one for the spot and eight around it, and a huge clearance should stay within the cap.

@@ -2,8 +2,8 @@
  * Decides where a creature family may move and spawn, and turns a surface direction into a
  * standing position. Both TryResolve overloads go through TryResolveCore, which reads bed height
  * and water level either from a PlanetTerrain or from caller delegates. It checks that spot with
- * ResolveHeight, and when ShoreClearance is positive it also requires eight nearby samples to pass
- * the same test.
+ * ResolveHeight, and when ShoreClearance is positive it also requires samples spread over the
+ * ground within that distance to pass the same test.
  */
 using System;
 
@@ -13,6 +13,11 @@
     public sealed class CreatureHabitatProfile
     {
         public static readonly CreatureHabitatProfile Land = new CreatureHabitatProfile();
+        // Clearance samples lie at most SampleSpacing apart, or further when the clearance is too
+        // wide for MaxClearanceRings rings to cover at that spacing.
+        const double SampleSpacing = 2;
+        const int MinRingSamples = 8;
+        const int MaxClearanceRings = 8;
         public CreatureHabitatProfile(CreatureHabitat habitat = CreatureHabitat.Land,
             CreatureHabitat spawnHabitat = CreatureHabitat.Land, double minWaterDepth = .5,
             double maxWaterDepth = double.PositiveInfinity, double waterSurfaceOffset = -.3, double shoreClearance = .5,
@@ -36,6 +41,7 @@
         public double MinWaterDepth { get; }
         public double MaxWaterDepth { get; }
         public double WaterSurfaceOffset { get; }
+        /// <summary>Distance along the surface around a spot that must suit the creature as the spot itself does.</summary>
         public double ShoreClearance { get; }
         public double LandClearance { get; }
         public double AgentRadius { get; }
@@ -56,23 +62,7 @@
             double altitude;
             if (!ResolveHeight(mode, terrain != null ? terrain.Height(axis) : height(axis),
                 terrain != null ? StandingWater.WaterLevelAt(terrain, axis) : waterLevel(axis), out altitude)) return false;
-            if (ShoreClearance > 0)
-            {
-                // Tangent basis at the point. Near the Y poles (|Y| ≥ .9) the X axis replaces Y,
-                // so the cross product does not vanish.
-                Vec3d eastish = Vec3d.Cross(axis, Math.Abs(axis.Y) < .9 ? Vec3d.UnitY : new Vec3d(1, 0, 0)).Normalized();
-                Vec3d northish = Vec3d.Cross(axis, eastish).Normalized();
-                for (int i = 0; i < 8; i++)
-                {
-                    double angle = i * Math.PI / 4;
-                    // Eight 45° steps, each offset by ShoreClearance/radius along the tangent. Any
-                    // failing sample rejects the spot, and the sample altitudes are thrown away.
-                    Vec3d sample = (axis + (eastish * Math.Cos(angle) + northish * Math.Sin(angle)) * (ShoreClearance / radius)).Normalized();
-                    double sampleAltitude;
-                    if (!ResolveHeight(mode, terrain != null ? terrain.Height(sample) : height(sample),
-                        terrain != null ? StandingWater.WaterLevelAt(terrain, sample) : waterLevel(sample), out sampleAltitude)) return false;
-                }
-            }
+            if (ShoreClearance > 0 && !HasShoreClearance(mode, terrain, radius, height, waterLevel, axis)) return false;
             position = axis * (radius + altitude); return true;
         }
 
@@ -98,6 +88,38 @@
             altitude = Math.Max(bed + .02, water + WaterSurfaceOffset); return altitude <= water;
         }
 
+        // Walks rings outward from the spot. A clearance up to SampleSpacing needs one ring of eight;
+        // wider ones add rings and samples, so a strip inside the clearance is met as well.
+        bool HasShoreClearance(CreatureHabitat mode, PlanetTerrain terrain, double radius, Func<Vec3d, double> height,
+            Func<Vec3d, double> waterLevel, Vec3d axis)
+        {
+            // Tangent basis at the point. Near the Y poles (|Y| ≥ .9) the X axis replaces Y,
+            // so the cross product does not vanish.
+            Vec3d eastish = Vec3d.Cross(axis, Math.Abs(axis.Y) < .9 ? Vec3d.UnitY : new Vec3d(1, 0, 0)).Normalized();
+            Vec3d northish = Vec3d.Cross(axis, eastish).Normalized();
+            // Half the circumference already reaches the far side of the body.
+            double reach = Math.Min(ShoreClearance, Math.PI * radius);
+            double spacing = Math.Max(SampleSpacing, reach / MaxClearanceRings);
+            int rings = (int)Math.Ceiling(reach / spacing);
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                // The arc is measured along the surface, so small bodies get the full distance.
+                double arc = reach * ring / rings / radius;
+                double along = Math.Cos(arc), outward = Math.Sin(arc);
+                int samples = Math.Max(MinRingSamples, (int)Math.Ceiling(2 * Math.PI * radius * outward / spacing));
+                for (int i = 0; i < samples; i++)
+                {
+                    double angle = i * 2 * Math.PI / samples;
+                    // Any failing sample rejects the spot, and the sample altitudes are thrown away.
+                    Vec3d sample = (axis * along + (eastish * Math.Cos(angle) + northish * Math.Sin(angle)) * outward).Normalized();
+                    double sampleAltitude;
+                    if (!ResolveHeight(mode, terrain != null ? terrain.Height(sample) : height(sample),
+                        terrain != null ? StandingWater.WaterLevelAt(terrain, sample) : waterLevel(sample), out sampleAltitude)) return false;
+                }
+            }
+            return true;
+        }
+
         static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
     }
 }
